The trophy room always lists a stand for every configured competition, and while the event runs the current ones sit at the very end. The more competitions are configured, the further a player has to scroll past old trophies to reach the ones that matter now. The room should be able to narrow its list to the competitions of the running event and go back to the full list on request. When no competition is current, the list must stay whole, not become empty. The room still opens with the full list, and ordering and locking stay as they are.

The group builds one stand per competition, and the only help it gives a player looking for the current ones is the order and the stage group shown on those not yet completed. The comment above the ordering branch gives the case: configured order A, B, C, D with current competitions B and C comes out as A, D, C, B. Everything that is not current stands in front, so each further past competition pushes the current stands down. Nothing in the group's public members lets a dialog show C and B alone.

The information needed is already worked out, but it is spent on the spot. The stage group condition asks whether the event is active in the current time and whether the competition is among the event's current ones, and then uses the answer only to decide whether to show the stage group. I want that answer kept per slot, so I give it a name, isCurrentCompetition, and use it twice: once to sort the slot into the right bucket, and once in the stage group condition. Contains replaces the IndexOf comparison with -1, which asks the same question.

There is a second flag close by in meaning, the isActiveCompetition argument that each stand receives, and it rests on IsActive and not on IsActiveInCurrentTime. I leave it alone. The two checks may differ on purpose, and the narrowed list has to agree with the ordering and the stage groups, both of which use IsActiveInCurrentTime. What the player sees when the list is narrowed should be exactly the tail of the full list.

For the same reason I read IsActiveInCurrentTime once, before the ordering, and keep it in isEventRunning. At present it is asked for the ordering and again for every stand. If the event ended between those calls, the list could be ordered as running while some stands were treated as not current. That hardly matters for a stage group, but it would leave the narrowed list with only part of the tail. One reading per build rules that out, and outside that moment the outcome is the same.

For the narrowing itself I considered rebuilding the list from a filtered set of competitions, or taking the slots out of the content and putting them back. Rebuilding would create new stands and throw away their state, and it would change the Trophies list, which the trophy room controller walks in reverse. Taking slots out and returning them means restoring their positions by hand. Toggling Visible on the slot widgets avoids both: the stands, their order and Trophies stay intact. Lime's flow layout probably skips hidden widgets and closes the gaps, but I have to confirm that with the real layout, along with where the scroll position ends up when the content gets shorter.

I keep only the slots that have to disappear, in otherSlots, because narrowing never touches the current ones. HasCurrentTrophies records that at least one current stand exists, and a dialog can use it to decide whether to offer the choice at all. IsShowingCurrentOnly tells which view is on. With A, D, C, B, otherSlots holds the slots of A and D. ShowCurrentOnly hides those two, leaving C and B in that order, and ShowAll brings back A, D, C, B. Under the present code the same input can only ever show all four.

The case to guard is an event that is not running, or one with no current competitions. Every slot then lands in otherSlots, and hiding them would leave an empty room that looks broken. ShowCurrentOnly therefore returns early when HasCurrentTrophies is false, and IsShowingCurrentOnly stays false, so a dialog reading it is not misled. The opposite extreme, where every competition is current, needs nothing special: otherSlots is empty, nothing is hidden, and the flag still reports the requested view.

Locking must not depend on the view. Every stand still goes into lockableUIElements, hidden or not, so IsLocked keeps its meaning and a stand that reappears after ShowAll is in the same lock state as its neighbours. I do not refuse a change of view while the group is locked, since the lock is there to stop the player and the view changes only when code asks for it. The comment in Lock says the list cannot move while locked, which becomes too strong, so I reword it to speak of the player scrolling.

Existing callers see no difference. The constructor keeps its three parameters, which is how the trophy room interface creates the group, and the slots' visibility is left untouched until someone calls one of the new methods. The room therefore opens with the full list as it does today. Offering the choice to the player, with a button or a tab, belongs to the dialog and is a separate step.

A test should pin the A, B, C, D example with B and C current: after ShowCurrentOnly only the slots of C and B are visible, after ShowAll all four are, and Trophies holds four stands in the same order throughout. A second case with the event not running should check that HasCurrentTrophies is false and that ShowCurrentOnly leaves every slot visible. A third should lock the group while it is narrowed, show everything again, and find every stand locked.

@@ -2,8 +2,9 @@
  * Builds the trophy room list. It moves the layout, geometry and animators of a design-time
  * content node onto a vertical scroll view with a slider, then clones a slot template into a
  * TrophyStand for each configured competition. Competitions are ordered by their last medal time.
- * While the event runs, the current competitions go last, in reverse order. Lock and Unlock toggle
- * scrolling together with every stand.
+ * While the event runs, the current competitions go last, in reverse order. The list can be narrowed
+ * to those competitions and widened again; it starts out whole. Lock and Unlock toggle scrolling
+ * together with every stand, hidden ones included.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// counts as locked.
     /// </summary>
     public bool IsLocked => lockableUIElements.All(item => item.IsLocked);
+    /// <summary>
+    /// True when at least one stand belongs to a current competition of the running event.
+    /// </summary>
+    public bool HasCurrentTrophies { get; private set; }
+    /// <summary>
+    /// True while the list is narrowed to the current competitions.
+    /// </summary>
+    public bool IsShowingCurrentOnly { get; private set; }
+    // Slots of the competitions that are not current. Only these are hidden when the list is narrowed.
+    private readonly List<Widget> otherSlots;
     private readonly ScrollViewWithSlider scrollView;
     private readonly Widget content;
     private readonly Widget slotTemplate;
@@ -36,6 +47,7 @@
         this.eventQueue = eventQueue;
         lockableUIElements = new List<ILockableUIElement>();
         Trophies = new List<TrophyStand>();
+        otherSlots = new List<Widget>();
         
         slotTemplate = root["SlotTemplate"];
         // The template is detached from the scene so it serves only as a source for clones.
@@ -87,9 +99,12 @@
                     ? competitionProgress.LastMedalReceivingTime.DateTime
                     : default).ToList();
 
+        // Read once, so that the order and the set of current stands always agree.
+        var isEventRunning = @event.IsActiveInCurrentTime();
+
         // For example, with configured order A, B, C, D and current competitions [B, C], the
         // result is A, D, C, B.
-        if (@event.IsActiveInCurrentTime())
+        if (isEventRunning)
         {
             orderedCompetitions = orderedCompetitions
                 .Except(@event.Progress.Data.Competitions)
@@ -122,10 +137,20 @@
             Trophies.Add(trophyStand);
             lockableUIElements.Add(trophyStand);
             
+            var isCurrentCompetition = isEventRunning
+                && @event.Progress.Data.Competitions.Contains(competition);
+            if (isCurrentCompetition)
+            {
+                HasCurrentTrophies = true;
+            }
+            else
+            {
+                otherSlots.Add(clone);
+            }
+
             // The stage group appears only for current competitions that are not yet completed for
             // the city's level count.
-            if (@event.IsActiveInCurrentTime() 
-                && @event.Progress.Data.Competitions.IndexOf(competition) != -1
+            if (isCurrentCompetition
                 && !@event.IsCompetitionCompleted(@event.Progress.Data.CityData.Levels.Count, competition))
             {
                 trophyStand.StageGroup.ShowHideAni.Show(true);
@@ -133,10 +158,39 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list to the current competitions. With none of them the list stays whole, because
+    /// it would be empty otherwise.
+    /// </summary>
+    public void ShowCurrentOnly()
+    {
+        if (!HasCurrentTrophies)
+        {
+            return;
+        }
+
+        SetOtherSlotsVisible(false);
+    }
+
+    public void ShowAll()
+    {
+        SetOtherSlotsVisible(true);
+    }
+
+    private void SetOtherSlotsVisible(bool visible)
+    {
+        foreach (var slot in otherSlots)
+        {
+            slot.Visible = visible;
+        }
+
+        IsShowingCurrentOnly = !visible;
+    }
+
     public void Lock()
     {
-        // Scrolling is disabled along with every stand, so the list cannot move while it is
-        // locked.
+        // Scrolling is disabled along with every stand, so the player cannot scroll the list while
+        // it is locked.
         scrollView.CanScroll = false;
         
         foreach (var element in lockableUIElements)
